Duplicate checking for security entries is fixed to the rowset's primary key fields. When the primary key of the assignment rowset holds more than the entry itself, two lines for the same entry count as different and pass validation, and the host form cannot prevent this. Host forms need a way to name the fields whose combined values must be unique among the non-deleted lines. When no names are given, or none of them matches a field, the check should behave exactly as it does today. Existing forms that set nothing must see no difference.

EnsureUniqueEntries decides what counts as a duplicate. It walks m_rowsetSelected.Fields and collects every field whose FieldDef.IsPrimaryKey is true. For each non-deleted line it then joins those fields' values into one string, each value followed by a comma. The first line whose string already appeared is selected and the method returns false. ValidSecurityEntries turns that into the errDuplicateAssignment warning and selects the offending list item. The only notion of identity is the primary key, and nothing outside the method can change it.

That is too rigid for an assignment rowset whose key includes more than the entry. Take a hypothetical key of ENTRYID and ROLEID, with two lines holding 5/1 and 5/2. Today the keys come out as "5,1," and "5,2,", both are accepted, and the entry is assigned twice without a warning. A host that wants the entry alone to be unique has no way to say so.

I will add a public string array property, UniqueKeyFieldNames, backed by a new field that the constructor sets to null next to the other Alternate... fields. It is hidden from the designer and the property grid, like AlternateDataTypeField and AlternateDefaultValField, because it is set in code by the editor forms. I prefer names over FieldDef references here. The rowset is only known after SetData, while names can be assigned at any time, before or after it. Names also match how the file already looks up fields, through RowsetDef.FieldDefs["DATATYPE"].

Inside EnsureUniqueEntries each name is resolved through m_rowsetSelected.RowsetDef.FieldDefs. The matching Field is then found by comparing fieldLoop.FieldDef with the resolved definition. Both calls are already used in this file in the same way. A name that resolves to null is skipped; the existing null check on the DATATYPE lookup suggests the indexer probably returns null for an unknown name, which I still have to confirm. A name given twice is added only once, so it does not change the joined string. The fields go into the key in the order the caller names them. The order does not affect which lines match, only the text of the key.

The fallback is the important edge case. If the array is null, empty, or none of its names resolves, pklist stays empty and the old primary-key loop runs unchanged. Without that fallback, an empty pklist would give every line the empty string as its key. The second non-deleted line would then always be reported as a duplicate. The fallback keeps today's behaviour for every host that never sets the property, and that is every current caller. frmSecEditorChildBase only sets SelectEntryPromptText and ConfigHelper and then calls SetData and ValidSecurityEntries, so it keeps checking by primary key.

With the property set to { "ENTRYID" }, the same two hypothetical lines give "5," and "5,". The loop then selects the second line and returns false. ValidSecurityEntries takes its existing failure branch: it finds the list item by the current line's bookmark, selects it, scrolls it into view and adds the same duplicate warning. Nothing there changes. Deleted lines are still skipped by the ThisLineState check, so a line that was removed and re-added does not collide with its deleted copy.

Besides the new field, the property and the constructor line, only EnsureUniqueEntries changes. Its summary now mentions the configurable key and the fallback. The comments that talk about "primary key values" describe whichever key fields were chosen, so I am rewording them to stay true. The comma-joined format stays as it is; it is only compared in memory and never stored.

A test should pin down four cases. With the property unset, two lines that differ only in a non-key field are flagged exactly as before. With a single named field, lines that match there but differ in another primary key field are flagged, and the later line ends up current. With only unknown names, the result equals the primary-key result. Deleted lines never count toward a duplicate.

@@ -26,6 +26,7 @@
         private int m_iSelectedIconIndex;
         private FieldDef m_fldDataType;
         private FieldDef m_fldDefaultVal;
+        private string[] m_strUniqueKeyFields;
         private RepPP.Toolkit.Window.UIConfigurationHelper m_configHelper;
 
         public event ctlItemPicker.DataChangedEventHandler PickerDataChanged;
@@ -76,6 +77,19 @@
             set { m_fldDefaultVal = value; }
         }
 
+        /// <summary>
+        /// Names of the fields whose combined values must be unique among the non-deleted lines
+        /// of the selected rowset. When null, empty, or none of the names matches a field, the
+        /// primary key fields are used.
+        /// </summary>
+        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public string[] UniqueKeyFieldNames
+        {
+            get { return m_strUniqueKeyFields; }
+            set { m_strUniqueKeyFields = value; }
+        }
+
         [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public RepPP.Toolkit.Window.UIConfigurationHelper ConfigHelper
@@ -95,6 +109,7 @@
 
             m_fldDataType = null;
             m_fldDefaultVal = null;
+            m_strUniqueKeyFields = null;
             ShowContext(false);
 
             if (!DesignMode)
@@ -293,8 +308,10 @@
         }
 	
         /// <summary>
-        /// Returns false at the first non-deleted line whose primary key values repeat an earlier
-        /// line's, and leaves that later line current. Deleted lines are skipped.
+        /// Returns false at the first non-deleted line whose key values repeat an earlier
+        /// line's, and leaves that later line current. Deleted lines are skipped. The key is made
+        /// of the fields named in UniqueKeyFieldNames, or of the primary key fields when no name
+        /// is given or none of the names matches a field of the rowset.
         /// </summary>
         private bool EnsureUniqueEntries()
         {
@@ -305,12 +322,25 @@
             List<string> pkvals = new List<string>();
             pklist = new List<Field>();
 
-            // Create a list for the primary key fields.
-            foreach (Field fieldLoop in m_rowsetSelected.Fields)
-                if (fieldLoop.FieldDef.IsPrimaryKey)
-                    pklist.Add(fieldLoop);
-
-            // Concanate the values of the primary key fields for each line in the list.
+            // Create a list of the requested key fields, in the order they are named.
+            if (m_strUniqueKeyFields != null)
+                foreach (string strFieldName in m_strUniqueKeyFields)
+                {
+                    FieldDef fldDef = m_rowsetSelected.RowsetDef.FieldDefs[strFieldName];
+                    if (fldDef == null)
+                        continue;
+                    foreach (Field fieldLoop in m_rowsetSelected.Fields)
+                        if (fieldLoop.FieldDef == fldDef && !pklist.Contains(fieldLoop))
+                            pklist.Add(fieldLoop);
+                }
+
+            // Without usable names, create a list for the primary key fields.
+            if (pklist.Count == 0)
+                foreach (Field fieldLoop in m_rowsetSelected.Fields)
+                    if (fieldLoop.FieldDef.IsPrimaryKey)
+                        pklist.Add(fieldLoop);
+
+            // Concanate the values of the key fields for each line in the list.
             string catAns;
             LineState state;
             for (rowsetCount = m_rowsetSelected.LineCount, i = 0; i < rowsetCount && rez != false; i++)
@@ -318,7 +348,7 @@
                 state = m_rowsetSelected.ThisLineState(i);
                 if (state != LineState.Deleted)
                 {
-                    // Each key is the primary key values, each followed by a comma; values 12 and
+                    // Each key is the key field values, each followed by a comma; values 12 and
                     // AB give "12,AB,".
                     catAns = string.Empty;
                     foreach (Field fldLoop in pklist)
